The documentation of the shared TextField direct-events base helper is wrong. It leaves out FileUploadField as a dependent and says the model must be a derived collection. The abstract class also offers a public constructor. Make its stated contract accurate, with construction open only to subclasses, so maintainers are not misled.

The generic TextFieldDirectEventCollectionTagHelper is an extension point, but what it says about itself does not match what it is. The header and the summary both name only PickerField and SpinnerField as users, while the FileUploadField generic helper extends it as well. Someone changing this base and trusting the comment would check two dependents and miss the third.

The summary also says TModel must derive from TextFieldDirectEventCollection. The constraint is `where TModel : TextFieldDirectEventCollection, new()`, which accepts that class itself. Take TModel as TextFieldDirectEventCollection, the very model the header names: the present comment rules it out, yet the compiler accepts it. Under the new wording it is explicitly allowed. A type unrelated to that collection is rejected by the constraint before and after, so the code was right and only the description needs correcting. Tightening the constraint to fit the comment would be the wrong direction, since it would shut out the plain text field model.

The constructor is public on an abstract class, which promises something nobody can use: `new` on this type never compiles. Making it protected states the real audience. Subclasses that chain through `base(extCtx)` still compile, because a protected constructor is reachable from there, and IExtCtx is still forwarded to the base in the same way. The one difference a caller could notice is through reflection, where a search for public constructors on the abstract type no longer finds one. I doubt anything relies on that, as the type cannot be instantiated.

I also want the remarks to say that this class sets neither a tag target nor a list of allowed children, because a new field helper built on it would otherwise lack both without any warning. No rendering logic changes, so the main check is that the solution builds with all three dependent helpers. A small reflection test could pin that the generic type stays abstract and that its constructor is protected.

@@ -1,7 +1,8 @@
 /*
  * Handles the direct-events element inside a TextField tag, restricting children to the listed
  * event tags and building on the FieldBase helper chain with TextFieldDirectEventCollection as the
- * model, while its generic class serves as the base for the PickerField and SpinnerField helpers.
+ * model, while its generic class serves as the base for the FileUploadField, PickerField and
+ * SpinnerField helpers.
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -68,14 +69,23 @@
     }
 
     /// <summary>
-    /// TModel must derive from TextFieldDirectEventCollection and have a public parameterless
-    /// constructor. The PickerField and SpinnerField generic helpers extend this class.
+    /// Shared base of the direct-events helpers for TextField and the fields built on it. The
+    /// FileUploadField, PickerField and SpinnerField generic helpers extend this class.
     /// </summary>
+    /// <remarks>
+    /// The tag target and the list of allowed children are not set here. A concrete helper has
+    /// to declare its own.
+    /// </remarks>
+    /// <typeparam name="TModel">
+    /// TextFieldDirectEventCollection itself or a class derived from it, with a public
+    /// parameterless constructor.
+    /// </typeparam>
     public abstract class TextFieldDirectEventCollectionTagHelper<TModel> : 
         FieldBaseDirectEventCollectionTagHelper<TModel>
         where TModel : TextFieldDirectEventCollection, new()
     {
-        public TextFieldDirectEventCollectionTagHelper(IExtCtx extCtx)
+        // Protected: the class is abstract, so only derived helpers can call this.
+        protected TextFieldDirectEventCollectionTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
 
